Designers can't change how a tile's highlight looks from the inspector. Whatever they enter for the tile colors is overwritten as soon as the tile starts. The hover view always uses the same opacity, and a reachable-terrain tile that is merely out of range is painted exactly like an impassable one.

Let a tile opt in to keeping its inspector colors, give out-of-range tiles their own hover color in that mode, and make the hover opacity adjustable. It should be easy to start from today's palette. Tiles nobody touches must look exactly as they do now.

The three color fields on Tile are public, so they appear in the inspector under the Color header and invite a designer to fill them in. Start then assigns all three without any condition: transparent for colorDefault, a pale blue for colorRange and Color.red for colorImpassible. Whatever was stored on the prefab is gone before the first highlight, so those fields are editable but have no lasting effect at run time. That is the main gap I want to close.

The hover branch of SetView has two more fixed choices. It overwrites its alpha parameter with 150, so no caller and no inspector setting can alter the hover opacity. It then picks a color in three steps: colorImpassible for an impassible tile, colorRange for a passable constraint tile, and colorImpassible again for everything left. The last case is a walkable cell that simply lies outside the current range, and the player sees it in the same red as a wall. Even if the inspector colors survived Start, there would be no field with which to tell those two apart.

The simplest idea is to delete the assignments in Start and trust the inspector. I reject that, because existing prefabs have been overwritten at run time all along and nobody had a reason to keep their stored values sensible. Many could well hold empty colors, which would make highlights vanish. Guessing from the value, for instance treating a fully transparent color as unset, fails too, because the built-in colorDefault is itself fully transparent. An explicit boolean that is off by default, useInspectorColors, says what is meant and leaves every existing tile alone.

For the third hover case I add colorOutOfRange. It applies only when the option is on; with the option off, the code still reads colorImpassible at that moment. I prefer that to relying on both fields being red after Start, since some other script may assign colorImpassible later, and today such a change reaches out-of-range tiles as well. Reading the same field keeps that true. The new field starts as Color.red, so a prefab saved before it existed should pick up red and look familiar when the option is first switched on.

The choice moves into a small private method, GetEnterColor, which keeps the order of the present checks: impassible first, then constraint, then the remainder. The order matters, because a tile can be impassible and still carry constraint, and it has to stay colorImpassible in that case. The hover branch then needs a single SetColor call, and the condition that this tile is CameraController.instance.tileNew stays around it as before. The mesh and material handling in that branch doesn't change.

Opacity becomes enterAlpha, an integer limited to 0 through 255 in the inspector and starting at 150. I keep it independent of useInspectorColors, because somebody may like the built-in palette and only want a fainter hover. The argument passed to SetView is still ignored for this view. Honoring it would be a visible change: the parameter defaults to 255, so every call that omits it would suddenly hover at a different strength. The summary on SetView now says this outright, since a caller would otherwise have to read the branch to find out.

Take a passable tile with constraint false whose prefab stores orange in colorImpassible, and call SetView(TileView.Enter, 200) while it is tileNew. Today Start has already replaced the orange with red and the branch replaces 200 with 150, so SetColor receives red and 150. Under the new code with nothing configured, the result is again red and 150. With useInspectorColors on, colorOutOfRange set to a mid grey and enterAlpha set to 90, SetColor receives that grey and 90, while an impassible tile with the same settings gets the orange and 90.

Turning the option on for an old prefab has one awkward side: colorDefault, colorRange and colorImpassible may hold nothing useful, and retyping 0.56078434 and its neighbours by hand is unpleasant. So the built-in assignments move from Start into SetBuiltInColors, which carries a ContextMenu attribute. Start calls it when the option is off, and a designer can run it from the component's menu to load today's palette and adjust from there. Having one method serve both uses also means the two palettes can't drift apart.

The cursor code also reads colorImpassible and colorRange from the tile. With the option on, the kept inspector colors therefore reach the cursor too, which seems right, because a cursor in the old red over a recolored tile would look like a mistake. It knows nothing of colorOutOfRange, so it probably goes on showing colorImpassible over a cell that is merely out of range. That still has to be checked in play, but it is a matter for the cursor and doesn't block this.

SetColor writes to sharedMaterial, so the hovered tile's color lands on a material that other tiles may use as well. That is already so, and I leave it. It does mean that giving neighbouring tiles different palettes is of limited use: the shared material shows whatever was written last. The option is meant for the palette of a whole tile prefab, not for individual cells with their own look.

Switching the option during play is harmless but not a full reset. Start has run by then, so turning it on leaves the built-in values in place until somebody edits them, and turning it off only sends out-of-range tiles back to colorImpassible. I don't think watching the flag every frame is worth it for a setting that belongs on a prefab.

A test should first pin the untouched case: after Start, the three existing colors hold the built-in values, and GetEnterColor gives colorImpassible, colorRange and colorImpassible for an impassible, a constraint and a plain tile. With the option on, it should check that Start leaves all four colors as they were, that the plain tile yields colorOutOfRange, and that a tile both impassible and in range still yields colorImpassible. One more check should confirm that the hover view uses enterAlpha even when another alpha is passed in.

@@ -5,6 +5,8 @@
  * the mesh and material, and sets the color only for CameraController.instance.tileNew. Down
  * handles a click during the local player's turn. It moves the tile cursor here, sorts what stands
  * on the tile into a TileHold value and opens the flower panel with it.
+ * Start fills in the built-in highlight colors, unless useInspectorColors asks to keep the ones
+ * set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,24 @@
         public Color colorDefault;
 		public Color colorRange;
 		public Color colorImpassible;
+
+        /// <summary>
+        /// Enter color of a passable tile without constraint. Used only with useInspectorColors on;
+        /// otherwise such a tile shows colorImpassible.
+        /// </summary>
+        public Color colorOutOfRange = Color.red;
+
+        /// <summary>
+        /// false - default everytime: Start writes the built-in colors over the inspector ones.
+        /// With true the inspector colors are kept.
+        /// </summary>
+        public bool useInspectorColors = false;
+
+        /// <summary>
+        /// Alpha of the Enter view, from 0 to 255; at 255 the color keeps its own alpha.
+        /// </summary>
+        [Range(0, 255)]
+        public int enterAlpha = 150;
 		
 		public GameObject door;
 
@@ -119,7 +139,8 @@
         /// Children are first gathered into a list, because DestroyImmediate removes them at once
         /// and would shift the indices of a loop over transform. Errors while destroying are
         /// ignored. The mesh and material change for any tile, but the color changes only when this
-        /// tile is CameraController.instance.tileNew.
+        /// tile is CameraController.instance.tileNew. The Enter view ignores the alpha argument
+        /// and uses enterAlpha instead.
         /// </summary>
         public void SetView(TileView value, int alpha = 255)
         {
@@ -153,26 +174,15 @@
             }
             else if (view == TileView.Enter)
             {
-                // Enter always uses alpha 150, whatever was passed. Only a passable constraint
-                // tile gets colorRange; every other tile, impassible or not, gets colorImpassible.
-                alpha = 150;
+                // Enter always uses enterAlpha, whatever was passed. The color depends on whether
+                // the tile is impassible, in range or out of range.
+                alpha = enterAlpha;
 
                 meshRenderer.enabled = true;
                 meshRenderer.sharedMaterial = TileMatSelected;
                 if (this == CameraController.instance.tileNew)
                 {
-                    if (impassible)
-                    {
-                        SetColor(colorImpassible, alpha);
-                    }
-                    else if (constraint)
-                    {
-                        SetColor(colorRange, alpha);
-                    }
-                    else
-                    {
-                        SetColor(colorImpassible, alpha);
-                    }
+                    SetColor(GetEnterColor(), alpha);
                 }
             }
             else if (view == TileView.Range)
@@ -236,6 +246,26 @@
         }
 
         /// <summary>
+        /// Color of the Enter view: colorImpassible for an impassible tile, colorRange for a
+        /// passable constraint tile. Any other tile gets colorOutOfRange when useInspectorColors
+        /// is on, and colorImpassible when it is off.
+        /// </summary>
+        private Color GetEnterColor()
+        {
+            if (impassible)
+            {
+                return colorImpassible;
+            }
+
+            if (constraint)
+            {
+                return colorRange;
+            }
+
+            return useInspectorColors ? colorOutOfRange : colorImpassible;
+        }
+
+        /// <summary>
         /// Top corners of a unit cell relative to its center, all at height 0.5; for example,
         /// LeftTop is (-0.5, 0.5, 0.5) and RightBottom is (0.5, 0.5, -0.5).
         /// </summary>
@@ -278,12 +308,26 @@
         void Start()
         {
             
-            // Start replaces any colors set in the inspector with these values.
+            // Colors set in the inspector survive only when useInspectorColors is on.
+            if (!useInspectorColors)
+            {
+                SetBuiltInColors();
+            }
+
+            meshRenderer = GetComponent<Renderer>();
+        }
+
+        /// <summary>
+        /// Writes the built-in palette into the color fields. It is also in the context menu of the
+        /// component, as a starting point for custom inspector colors.
+        /// </summary>
+        [ContextMenu("Set Built-In Colors")]
+        void SetBuiltInColors()
+        {
             colorDefault = new Color(0, 0, 0, 0); // прозрачный
             colorRange = new Color(0.56078434f, 1f, 0.9843137f, 0.9607843f); // светло-голубой
             colorImpassible = Color.red;
-
-            meshRenderer = GetComponent<Renderer>();
+            colorOutOfRange = Color.red;
         }
 
         #region FUNCTIONS
